The listener matches the image tracker's datasets to the AR controller's required list only when the component is enabled. If the list changes while the camera is running, new targets are not recognised and dropped ones stay loaded until someone switches the component off and on.

We want the listener to follow the list for as long as it is enabled, clearing the updated flag each time it catches up. Targets that stay loaded should keep reporting without interruption, and no target should report twice per change after repeated syncs or re-enables. A dataset that failed to load should be tried afresh next time.

The AR controller carries a VuforiaDataSetUpdated flag next to its list of required datasets, and this listener writes false to it during activation, just before loadDataSets runs. That is the only use the activation code makes of the flag. The Update method, which is where a running component would notice a change, has an empty body. So the listener acknowledges an update at the moment it is enabled and ignores every later one.

This matters because of how the component is set up. The start scene adds it to the AR object right after QCARBehaviour, so its activation happens very early. Anything the controller learns about required datasets afterwards has no effect until something disables and enables the component again. Some other script probably does that today in places, but the listener should not depend on it.

A concrete case: the list holds "a" when the component is enabled, and later becomes "a" and "b" with the flag raised. Under the present lines Update does nothing, the flag stays true, "b" is never loaded and its targets stay unknown. Under the new lines the next Update sees the flag, clears it and calls loadDataSets, which brings the tracker in line with the list. The targets from "b" then get this listener as a handler.

I use the flag as the trigger rather than comparing the list with a remembered copy every frame. The flag already exists for this purpose and costs one read per frame, while a comparison needs a second copy of the state and a rule for ordering and duplicates. The one thing to check is that the controller raises the flag on every change to the list. It probably does, given the name, but the whole feature rests on it.

The order inside the sync is important. The flag is cleared first and the list is read second, which is the order activation already follows. If the controller changes the list after the read, it raises the flag again and a later Update does another pass. Clearing after the load would wipe out exactly that signal. It also means that an exception during a load is not repeated every frame, because the flag is already down when the load starts.

The simplest way to get live updates would be to run the whole activation body again from Update. I do not want that, because the body registers this listener on every trackable the state manager knows. RegisterTrackableEventHandler probably appends to a list without checking for an existing entry, so a target from "a" would hold the listener twice after the first live change, three times after the second, and so on. Each state change would then arrive that many times.

The same weakness is already there without live updates. Activation registers on all trackables each time it does its work, so a dataset that survives an off and on cycle has its targets registered twice. With one surviving target, the present lines give one registration after the first enable and two after the second. If I am going to sync more often, I have to settle who is registered, and settling it for both paths is less code than treating them separately.

So I keep a set of the trackables that hold this listener. A live sync registers only on those the set does not contain yet, using the result of Add as the test. In the example, the target from "a" is already in the set and is left alone, and only the target from "b" gets a new registration. Leaving existing ones alone also avoids a side effect: registering probably calls the handler at once with the current status, which would report a target in view again for no reason.

Activation is different, and I want to keep that difference. Someone who enables the component may rely on hearing about a target that is already in view, and that probably comes from the immediate callback on registration. If activation skipped trackables in the set, this would quietly disappear. I therefore let activation release every trackable first and then go through the same sync, so each is registered afresh but exactly once.

I considered releasing the trackables when the component is disabled instead, which looks more symmetrical. It would change what happens while the component is off, which nobody asks for. It also carries a risk: if handling an event leads to the component being disabled, the unregistering would happen while the trackable is still walking its handlers, and modifying a list in that state tends to throw. Releasing at activation adds no new kind of risk, since registration already touches the same handlers there.

Destroyed trackables need care as well. Dropping a dataset destroys it with its trackables, so the set can hold references to objects that Unity considers gone. Unity's comparison with null covers these, so I prune them before each registration pass and skip them when releasing. Unity usually finishes destroying objects at the end of the frame, so an entry may survive the pass that dropped its dataset and go in the next one. That is harmless, because an entry in the set only prevents a second registration on the same object.

A failed load becomes more relevant once syncs repeat. At present CreateDataSet is called, Load returns false, a warning is written, and the created dataset is left behind. The tracker probably still lists it, so a later pass may take it for a loaded one or has to clear it away. Destroying it right after the warning keeps the tracker's list honest, and the next pass simply tries the file again if it is still required. It was never activated, so there is nothing to deactivate first.

Update needs one guard. If the controller lookup yields nothing, activation fails once when it writes the flag, and an unguarded read in Update would turn that into an exception on every frame. Checking the controller for null before the flag avoids it. A flag that is down returns straight away, so an ordinary frame does no loading, no registration and no logging.

A test should pin down four things. With "a" loaded and the list changed to "a" and "b" plus a raised flag, one Update leaves the flag false and the new target reporting. Changing the list to "b" alone leaves no entry for the old target after the following pass. Several live changes, and several off and on cycles, still give a single callback per state change on a surviving target. Finally, a file that fails to load and is later repaired loads on the next raised flag. On a device I would also confirm that swapping datasets with the camera running behaves as it does on a re-enable.

@@ -1,10 +1,12 @@
 /*
  * Loads the image-tracking datasets that the AR controller asks for and reports visible trackables
  * to it as VuforiaEvents. Enabling the component calls Activate. Activate runs Init, which fetches
- * the storage and AR controllers once. Then, once per enable, it clears the AR controller's
- * dataset-updated flag, syncs the image tracker's datasets with the required list and registers
- * this listener on every trackable. Start also registers with QCARBehaviour, whose OnInitialized
- * callback runs Init as well.
+ * the storage and AR controllers once. Then, once per enable, it releases the trackables it
+ * handled before and runs a sync: clear the AR controller's dataset-updated flag, bring the image
+ * tracker's datasets in line with the required list and register this listener on every trackable
+ * that does not have it yet. While the component stays enabled, Update runs the same sync whenever
+ * the AR controller raises the flag again. Start also registers with QCARBehaviour, whose
+ * OnInitialized callback runs Init as well.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
         /// </summary>
         private bool _activatedThisEnable;
 
+        /// <summary>
+        /// The trackables this listener is registered on. A sync that runs while the component is
+        /// enabled skips them, so that no trackable reports the same change more than once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<TrackableBehaviour> _handledTrackables =
+            new System.Collections.Generic.HashSet<TrackableBehaviour>();
+
         #endregion // PRIVATE_MEMBERS
 
 
@@ -50,7 +59,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows changes of the required datasets while the component is enabled.
+		/// </summary>
 		void Update(){
+			// Without a controller the activation has already failed; do not fail again every frame.
+			if (aRController == null || !aRController.VuforiaDataSetUpdated)
+			{
+				return;
+			}
+
+			CoreLogger.LogInfo(this, "Required data sets changed, syncing...");
+			syncDataSets();
 		}
 
 		void OnEnable()
@@ -105,21 +125,63 @@
 			_activatedThisEnable = true;
 			CoreLogger.LogInfo(this, "Continue activation...");
 			
-			// The flag is reset on every activation, before loadDataSets reads the AR controller's
-			// dataset list.
+			// Every activation registers afresh on all trackables, including those of datasets that
+			// stayed loaded since the last enable.
+			releaseTrackables();
+			syncDataSets();
+		}
+
+		/// <summary>
+		/// Brings the loaded datasets in line with the AR controller's list and starts listening
+		/// to the trackables that came with them.
+		/// </summary>
+		private void syncDataSets()
+		{
+			// The flag is reset before loadDataSets reads the AR controller's dataset list. A change
+			// made after that read raises it again and is picked up by a later Update.
 			aRController.VuforiaDataSetUpdated = false;
 
 			loadDataSets();
 			
-			// Add event handler to all trackables
+			registerOnNewTrackables();
+		}
+
+		/// <summary>
+		/// Removes this listener from every trackable it is registered on.
+		/// </summary>
+		private void releaseTrackables()
+		{
+			foreach (TrackableBehaviour tb in _handledTrackables)
+			{
+				// Trackables of destroyed datasets compare equal to null.
+				if (tb != null)
+				{
+					tb.UnregisterTrackableEventHandler(this);
+				}
+			}
+			_handledTrackables.Clear();
+		}
+
+		/// <summary>
+		/// Registers this listener on the trackables that do not have it yet.
+		/// </summary>
+		private void registerOnNewTrackables()
+		{
+			// Forget the trackables that were destroyed together with their dataset.
+			_handledTrackables.RemoveWhere(handled => handled == null);
+
 			StateManager sm = TrackerManager.Instance.GetStateManager();
-			// Without a state manager or trackable list, no handler is registered and this
-			// listener gets no state-change callbacks.
+			// Without a state manager or trackable list, no handler is added and this listener
+			// only hears from the trackables it is already registered on.
 			if (sm != null && sm.GetTrackableBehaviours() != null)
 			{
 				foreach (TrackableBehaviour tb in sm.GetTrackableBehaviours())
 				{
-					tb.RegisterTrackableEventHandler(this);
+					// Add returns false for a trackable that already has this listener.
+					if (_handledTrackables.Add(tb))
+					{
+						tb.RegisterTrackableEventHandler(this);
+					}
 				}
 			}
 			
@@ -223,6 +285,9 @@
 							DataSet dataSet = imageTracker.CreateDataSet();
 							if (!dataSet.Load(dataSetPath, DataSet.StorageType.STORAGE_ABSOLUTE)){
 								CoreLogger.LogWarning (this, "Failed to load data set " + dataSetPath + ".");
+								// Do not leave the empty data set with the tracker, so that the next sync
+								// tries the file again if it is still required.
+								imageTracker.DestroyDataSet(dataSet, true);
 							}else{
 								imageTracker.ActivateDataSet(dataSet);
 							}
